While the exporter processes a progress update, formatters see a half-applied state. When the current action changes, action-change formatters run before the new sequence and the new sample have been recorded. They read the previous sequence and sample, or nothing at all on the first update after a reset. A formatter that prints the sequence duration on an action change therefore prints the wrong sequence's value, or fails on the very first action.

Every formatter that runs for an update should read that update's complete action, sequence and sample. The order in which formatter output appears must stay the same.

Each progress update reaches the exporter through OnExecutionProgressed. That method walks the updated actions and, for each one, assigns CurrentAction and then CurrentSequence through their private setters. Only after the loop does it assign CurrentSample from the executor's CurrentMotionSample. Every setter compares, stores and immediately raises its change handler, and the handler runs the flagged formatters right away. The formatter output itself is fine. The trouble is what the formatters read while they run.

The cause is that notification is fused with assignment. When CurrentAction changes, OnActionChanged runs while _currentSequence still holds the previous action's sequence and _currentSample still holds the previous update's sample. The formatters in this program read exporter.CurrentSequence.Duration.Value, exporter.CurrentSample?.Reference and the active end point of the sample's kinematic actor. An action-change formatter therefore mixes the new action with the old sequence and the old sample.

Take two updates in turn. Assume a formatter flagged for action changes prints the current sequence's duration.

In the first update after Reset, action A belongs to sequence S1. Under the present lines, setting CurrentAction to A runs that formatter while _currentSequence is still null. CurrentSequence.Duration then throws a NullReferenceException straight out of the executor's event raise, and the export dies on its first action. Under the new lines, A and S1 are both stored before OnActionChanged runs, and the formatter prints S1's duration.

In a later update the executor moves from A in S1 to B in S2. The present code prints S1's duration next to B. The new code prints S2's duration. A sample-based formatter that runs on the action change likewise reads the previous update's sample today, and will read this update's sample afterwards.

The existing comment already concedes half of this. It notes that the sample is read after the actions so that sample-change formatters see the updated action and sequence. That ordering helps only the formatters that run last.

The fix I want separates storing from announcing. OnExecutionProgressed will work in three steps. First, it resolves the sequence of every updated action. Second, it reads the sample, records whether it differs from the stored one, and stores it. Third, for each action it records whether the action and the sequence differ from the stored values, stores both, and only then raises OnActionChanged and OnSequenceChanged for whichever changed. After the loop it raises OnSampleChanged if the sample changed.

The emitted order stays exactly as today: action-change output, then sequence-change output, for each action, and sample-change output last. The change detection still uses object.Equals, so a change to or from null still counts. Because Reset clears the fields directly, the first update after it still counts as a change for every value.

The code suggests another route: keep the setters and reorder the assignments, for example setting the sequence before the action. That only moves the problem. Sequence-change formatters would then see the old action, and the sample would still lag behind. Another option is to defer every notification until the end of the update. That would break the documented behaviour that each intermediate action in a multi-action update renders its own change output, because intermediate changes would either be lost or would render against the last action.

Storing each action and its sequence as a pair, and then notifying, keeps the per-action rendering. It also gives each pair a consistent view. The sample is different: it belongs to the whole update, since the executor exposes a single CurrentMotionSample. So storing it up front and announcing it last is the natural split.

Resolving every sequence before touching state matters for GetActionSequence. That method calls First and throws InvalidOperationException when no sequence contains the action. Today the throw happens after CurrentAction has already been stored and rendered, which leaves the action applied but its sequence stale. With every sequence resolved first, the same exception escapes with the tracked values and RenderedProcedure untouched. Only the point at which it is thrown changes.

I use a list of KeyValuePair entries rather than LINQ over UpdatedActions. The existing foreach with var already types the loop variable as IAction, so a plain foreach is sure to compile against whatever collection type the event args expose. Storing the sample before the action loop is safe only because all sequence resolution happens earlier. Otherwise a throw could leave a stored but never-rendered sample, and the next update would not see it as a change.

Once the update method writes the backing fields itself, the private setters on CurrentSequence, CurrentAction and CurrentSample have no remaining callers. They are exactly the construct that causes the bug, so I turn the three properties into plain getters. Their public reads, which the formatters use, are unchanged. The object.Equals comment moves to where the comparison now lives.

Several comments need mending. The header currently says each update "sets" the values while each change runs formatters. The StartExport comment says the start leaf's action, sequence and sample "render first". The Append comment says Render can read the current values. All three should state that formatters see the whole update. I also add a short note above the change handlers saying that they run only once the fields hold the update. That warns a future subclass against calling them mid-assignment.

Edge cases: an update with no updated actions only updates and possibly announces the sample, as before. In an update with several actions, intermediate action formatters now see this update's sample rather than the previous one. That is the intended consistency. Cancellation is still checked once, at the start. The ScaleMeasurement and export lifecycle code do not change.

A test should register formatters flagged for action, sequence and sample changes that each record CurrentAction, CurrentSequence and CurrentSample when they render. The first case drives a Start update after InitializeExport and asserts that all three recordings hold the new values, with none null. The second case moves to an action in another sequence and asserts the new sequence in the action-change recording. The third case checks that output order is unchanged. The fourth case passes an action that belongs to no sequence and asserts that InvalidOperationException leaves CurrentAction and RenderedProcedure as they were.

@@ -3,9 +3,10 @@
  * appending formatter output to a StringBuilder. The lifecycle runs InitializeExport (clear state,
  * subscribe), StartExport (announce the first leaf action), the executor's own updates,
  * FinalizeExport (write the buffer to Destination) and TerminateExport (unsubscribe). Each update
- * sets the current action, sequence and sample, and each value that actually changes runs the
- * formatters flagged for that kind of change, in list order. ScaleMeasurement converts
- * measurements into the selected units for formatters to print.
+ * stores the current action, sequence and sample before any formatter runs, then each value that
+ * actually changed runs the formatters flagged for that kind of change, in list order, so every
+ * formatter reads the update's complete state rather than a mix of old and new values.
+ * ScaleMeasurement converts measurements into the selected units for formatters to print.
  */
 using System;
 using System.Collections.Generic;
@@ -66,43 +67,19 @@
         /// </summary>
         protected internal CancellationToken? CancellationToken { get; internal set; }
 
+        // The backing fields are written only by Reset and by OnExecutionProgressed, which stores
+        // a whole update before raising any change, so formatters never see a half-applied state.
         public RENDALOR.Motion.Planning.Sequence CurrentSequence
         {
             get { return _currentSequence; }
-            private set
-            {
-                // object.Equals tolerates null on either side, so only a real change, including to
-                // or from null, produces formatter output.
-                if (!Equals(_currentSequence, value))
-                {
-                    _currentSequence = value;
-                    OnSequenceChanged();
-                }
-            }
         }
         public IAction CurrentAction
         {
             get { return _currentAction; }
-            private set
-            {
-                if (!Equals(_currentAction, value))
-                {
-                    _currentAction = value;
-                    OnActionChanged();
-                }
-            }
         }
         public Sample CurrentSample
         {
             get { return _currentSample; }
-            private set
-            {
-                if (!Equals(_currentSample, value))
-                {
-                    _currentSample = value;
-                    OnSampleChanged();
-                }
-            }
         }
 
         public StringBuilder RenderedProcedure { get; set; }
@@ -153,7 +130,8 @@
             if (tempAct != null)
             {
                 // Raising a Start update through the executor routes the leaf through
-                // OnExecutionProgressed, so its action, sequence and sample render first.
+                // OnExecutionProgressed, so its action, sequence and sample render first, with
+                // all three already set when the first formatter runs.
                 Procedure.Executor.NotifyProgressed(new ProcedureExecutionUpdateEventArgs(
                     ExecutionUpdateContext.Start,
                     new List<IAction>() { tempAct }
@@ -186,18 +164,39 @@
             var executor = (ProcedureExecutorBase)sender;
             var args = (ProcedureExecutionUpdateEventArgs)e;
 
+            // Every sequence is resolved before any state changes, so an action that no sequence
+            // contains throws with the tracked values and the output exactly as they were.
+            var updates = new List<KeyValuePair<IAction, RENDALOR.Motion.Planning.Sequence>>();
+            foreach (var action in args.UpdatedActions)
+            {
+                updates.Add(new KeyValuePair<IAction, RENDALOR.Motion.Planning.Sequence>(
+                    action, GetActionSequence(action)));
+            }
+
+            // The sample belongs to the whole update, so it is stored before any formatter runs;
+            // whether it changed is remembered and its output still comes last. object.Equals
+            // tolerates null on either side, so only a real change, including to or from null,
+            // produces formatter output.
+            var sample = executor.CurrentMotionSample;
+            var sampleChanged = !Equals(_currentSample, sample);
+            _currentSample = sample;
+
             // With several updated actions the last one remains current, but each intermediate
-            // change still renders; the action is set before its sequence, so action-change output
-            // precedes sequence-change output.
-            foreach (var action in args.UpdatedActions)
-            {
-                CurrentAction = action;
-                CurrentSequence = GetActionSequence(action);
-            }
-
-            // Read after the actions, so sample-change formatters already see the updated action
-            // and sequence.
-            CurrentSample = executor.CurrentMotionSample;
+            // change still renders. An action and its sequence are both stored before either kind
+            // of formatter runs, and action-change output still precedes sequence-change output.
+            foreach (var update in updates)
+            {
+                var actionChanged = !Equals(_currentAction, update.Key);
+                var sequenceChanged = !Equals(_currentSequence, update.Value);
+
+                _currentAction = update.Key;
+                _currentSequence = update.Value;
+
+                if (actionChanged) OnActionChanged();
+                if (sequenceChanged) OnSequenceChanged();
+            }
+
+            if (sampleChanged) OnSampleChanged();
         }
 
         protected RENDALOR.Motion.Planning.Sequence GetActionSequence(IAction action)
@@ -216,6 +215,8 @@
             ActionChange,
             SampleChange
         }
+        // The change handlers run only once the backing fields hold the update being rendered;
+        // calling them between assignments would let formatters read stale values again.
         private void OnSequenceChanged()
         {
             foreach (var df in DataFormatters.Where(df => df.RunOnSequenceChange))
@@ -239,8 +240,9 @@
         }
         public virtual void Append(DataFormatter data, Context context)
         {
-            // Render receives this exporter so the formatter can read the current values, units
-            // and ScaleMeasurement; the base version ignores context.
+            // Render receives this exporter so the formatter can read the current values, which
+            // already hold the whole update being rendered, units and ScaleMeasurement; the base
+            // version ignores context.
             RenderedProcedure.Append(data.Prefix + data.Render(this) + data.Suffix);
         }
         public virtual string Concatenate(List<string> text)
